When the application setting is unavailable, the rule that decides which P_STD_CYCL choices are offered carries on and judges choice 1 on a value it cannot trust. It should leave the choices as they are in that case, but still hide choice 1 wherever the application has no say.

DoCalculate in P_STD_CYCL_ChoiceVisibility calls calcInfo.CheckArgument(BV_OPT_APP) and then ignores the outcome. It goes straight on to the log call and the complete enum list, whether or not calcInfo.available is true. The application matters for enum value 1: on instance 0 it decides whether that choice is hidden or enabled. So an unavailable argument can still settle the validity of choice 1, and if the cast yields null, reading its value probably throws.

The obvious cure is to return whenever calcInfo.available is false, but that alone would lose something that works today. GetItemVisibility returns vs_Hide for choice 1 when gs.IsDevice(38u) is true, before the application comes into play, and the application decides only when LocalInstanceNumber is 0. An unconditional return would leave choice 1 with whatever validity it had before in those cases, although the answer is already known. I therefore stop only when the application really decides. That question is now needed in two spots, so I put it in one small method that both use, which keeps the gate and the item decision from drifting apart. The device test moves into that condition, and the device case then has to end in the same else branch as the higher instances, which hides the choice.

Take instance 0 with gs.IsDevice(38u) false and an unavailable application that still holds app_Batch. Under the present lines choice 1 comes out as vs_Enabled on the strength of that leftover value. Under the new lines the rule returns before building the list, so the earlier validity stays. Take instance 2 with the same unavailable argument: choice 1 is hidden now and is still hidden afterwards, because the gate does not apply there.

A test should pin down both of those cases, plus the device case on instance 0 with the argument unavailable, where choice 1 must still be hidden. With the argument available, app_Energy must keep hiding choice 1 on instance 0 and app_Batch must keep offering it. Returning without touching the item validity assumes that the rule runs again once the application becomes available; that is probably how the framework treats its dependencies, but it still has to be checked.

@@ -169,6 +169,15 @@
     public class P_STD_CYCL_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Tells whether the application decides on choice 1. It has no say when gs.IsDevice(38u)
+        /// returns true or on instances above 0; choice 1 is always hidden there.
+        /// </summary>
+        protected bool IsChoiceSetByApplication(DataObjectBase target)
+        {
+            return !gs.IsDevice(38u) && target.LocalInstanceNumber == 0;
+        }
+
+        /// <summary>
         /// This method determines the visibility
         /// </summary>
         /// <returns>The appropriate visibility</returns>
@@ -178,12 +187,7 @@
             // turns vs_Enabled into true and any other result into false.
             if (value == 1)
             {
-                if (gs.IsDevice(38u))
-                {
-                    return EnVisibility.vs_Hide;
-                }
-
-                if (target.LocalInstanceNumber == 0)
+                if (IsChoiceSetByApplication(target))
                 {
                     // On instance 0 the application decides. For example, app_Energy gives
                     // vs_Hide, while app_Batch gives vs_Enabled. An application value not listed
@@ -232,6 +236,10 @@
             EDDEnumerated8DataObject BV_OPT_APP = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(BV_OPT_APP);
 
+            // Without a usable application the validity of choice 1 is unknown, so the items stay
+            // as they are. Where the application has no say, the rule goes on and hides choice 1.
+            if (!calcInfo.available && IsChoiceSetByApplication(referenceObject)) return;
+
             Log.Debug(this, "P_STD_CYCL / ChoiceVisibility");
 
             //Create a new ItemsList for the complete list of enum list
